Highlighting discarded tiles in a seat's sea does not stick. ChangeCardsMaterial only touches the tiles that exist at the moment it is called. Any later discard of the same card appears with the prefab's material. Every tile rebuilt by ResetAll, including ones recorded with AddNewCard, loses its highlight too. The Lua side has to repeat the call after every discard and rebuild.

The sea should remember the material last set for each card name and apply it to tiles of that name whenever they are created. ClearAll should forget these materials. Lua also needs two new calls: GetCardMaterial, to read the remembered index, and ClearCardsMaterial, to drop every highlight in one step.

Today the sea keeps three parallel lists, cardNames, cardTypes and cardTransforms, and builds tiles in exactly two places. ChuPai calls CreateCard, records the name, type and transform, and hands the transform to handAnim for animated placement. ResetAll destroys every tile and walks cardNames, calling CreateCard and handAnim.SetChuPai for each entry. ChangeCardsMaterial is a separate pass. It loops over cardTransforms, skips null entries, and calls SetMaterial on the MahjongMaterialController of every tile whose object name equals the given card name. CreateCard sets that object name to the card name so the match works.

The gap is that ChangeCardsMaterial leaves no trace. Material state lives only on the tile objects, so anything that makes new tile objects starts from the prefab again.

Take this sequence. ChuPai("wan1", 0) and ChuPai("wan1", 0) are called, then ChangeCardsMaterial("wan1", 1). Both tiles now show material 1. A third ChuPai("wan1", 0) produces a tile with the prefab material. A ResetAll then destroys all three and recreates them, and all three come back with the prefab material. AddNewCard is even further out of reach: its tiles do not exist until ResetAll, so no earlier ChangeCardsMaterial call could ever have applied to them.

The fix follows from the fact that the material is chosen per card name, not per tile. I keep a private Dictionary<string, int> cardMaterials, mapping card name to the last material index set through ChangeCardsMaterial.

ChangeCardsMaterial writes into it before running its loop. The loop itself stays as it is, including its direct GetComponent call, so its behaviour on existing tiles does not change. Both creation sites then consult the dictionary. ChuPai does so right after CreateCard, before anything is recorded or handed to handAnim. ResetAll does so right after recording the transform and before SetChuPai.

With the dictionary in place, the example above changes. The third ChuPai("wan1", 0) produces a tile with material 1. The ResetAll rebuilds all three with material 1. A "wan1" recorded through AddNewCard also comes up with material 1 on the next rebuild.

I apply the remembered material inside ChuPai and ResetAll rather than inside CreateCard. CreateCard is a small factory whose only other job is naming the object, and keeping material logic beside the places that own a tile's lifetime reads more clearly. In both callers the freshly created transform is already in a local variable, so the call is one line each.

I also considered remembering the material per tile index, which would suit a highlight of one specific discard. That does not match how ChangeCardsMaterial is addressed, since it only ever takes a name. It would also add a fourth list that RemoveLast, ClearAll and ResetAll would all have to keep in step with the other three, and the header comment already warns that keeping the lists aligned is the fragile part. Keying by name needs no alignment at all.

Applying the material happens in a small helper, ApplyRememberedMaterial, which does nothing when the name is unknown. The actual call goes through SetTileMaterial, which checks for a missing MahjongMaterialController before calling SetMaterial. That check matters here in a way it does not for ChangeCardsMaterial. A name can be remembered at a moment when no tile of that name exists. A later ChuPai must not start throwing where it never did before, because a throw there would happen before the name is recorded or handAnim is told. Both helpers carry NoToLuaAttribute, like ReleaseGameObject and CreateCard, so they stay out of the Lua binding.

There are two new public calls, and Lua has to call them by name. GetCardMaterial(cardname) returns the remembered index, or -1 when there is none. The -1 follows the sentinel style of ResetIndex(-1), and material indices are probably never negative.

ClearCardsMaterial(materialIndex) walks the live tiles and sets every tile whose name has a remembered material to the given index. It then empties the dictionary, so later tiles keep their prefab material. Without this call, the only way to undo a highlight would be to call ChangeCardsMaterial(name, defaultIndex) for each name. That works, but it leaves the dictionary full of entries that re-apply the default on every creation, and the Lua side would have to know which names it had highlighted.

ClearAll already describes itself as forgetting all names and types and returning to idle. It is the natural place to drop remembered materials too, so a fresh pile starts clean. I add cardMaterials.Clear() beside the other clears and extend the summary to say so. RemoveLast needs nothing, because removing a tile does not change what its name's material should be. ResetAll also leaves the dictionary alone, since keeping the materials across a rebuild is the whole point.

A few edge cases need care. ChangeCardsMaterial is public and reachable from Lua, and today a null cardname simply matches nothing, because Equals(null) is false. A dictionary write with a null key would throw, so the write is guarded by cardname != null and that call still does nothing with a null name. GetCardMaterial uses the same guard. ClearCardsMaterial skips null transforms in the same way the existing loop does.

The dictionary is a private field with an initializer. Unity does not serialize it, so scene and prefab data are untouched, and the ContextMenu ResetAll works in the editor because the initializer runs there too. The Lua wrapper is generated, and it probably has to be regenerated to expose the two new methods. Every existing wrapped member keeps its signature, so what it calls today still compiles.

Comments need mending in four spots. The header gains a sentence about remembered materials. The AddNewCard summary now says the tile comes up with any remembered material. The CreateCard comment now says that the remembered materials match on the object name as well as ChangeCardsMaterial. ChangeCardsMaterial gets a summary describing the remembering.

A test should pin down several behaviours. It should discard "wan1" twice, call ChangeCardsMaterial("wan1", 1), discard "wan1" again, and assert that the third tile's MahjongMaterialController received 1. After ResetAll it should assert that all three did. It should call AddNewCard("tiao2", 0), then ChangeCardsMaterial("tiao2", 2), then ResetAll, and check that the rebuilt tile carries 2. It should assert that GetCardMaterial returns -1 after ClearAll and after ClearCardsMaterial. Finally, it should check that ClearCardsMaterial(0) sets only the previously highlighted names back to 0.

@@ -4,6 +4,8 @@
  * MahjongHandAnimController for animated placement. ResetAll rebuilds every tile from the recorded
  * names and types with instant placement. The lists must stay in step, since ResetAll pairs
  * cardNames[i] with cardTypes[i].
+ * Material changes made through ChangeCardsMaterial are remembered per card name, so tiles that
+ * are created later by ChuPai or rebuilt by ResetAll come up with the same material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,15 @@
 	public List<Transform> cardTransforms = new List<Transform>();
 	public List<string> cardNames = new List<string>();
 	public List<int> cardTypes = new List<int>();
+	// Last material index set for each card name through ChangeCardsMaterial. Kept private so the
+	// Lua side only reaches it through ChangeCardsMaterial, GetCardMaterial and ClearCardsMaterial.
+	private Dictionary<string, int> cardMaterials = new Dictionary<string, int>();
 
 	public void ChuPai(string cardName, int type)
 	{
 		GameObject card = CreateCard(cardName,Vector3.zero,Quaternion.identity);
 		Transform newCardTransform = card.transform;
+		ApplyRememberedMaterial (newCardTransform);
 		cardNames.Add (cardName);
 		cardTypes.Add (type);
 		cardTransforms.Add (newCardTransform);
@@ -30,7 +36,8 @@
 	/// <summary>
 	/// Destroys every tile, forgets all names and types, and returns the hand to idle. The queue is
 	/// emptied, coroutines stopped, flags cleared and index set back to -1, so the next tile takes
-	/// the first slot.
+	/// the first slot. Remembered materials are forgotten as well, so a later discard starts with
+	/// the prefab's material.
 	/// </summary>
 	public void ClearAll()
 	{
@@ -45,6 +52,7 @@
 		handAnim.ResetIndex (-1);
 		cardNames.Clear ();
 		cardTypes.Clear ();
+		cardMaterials.Clear ();
 		handAnim.queues.Clear ();
 		handAnim.StopAllCoroutines ();
 		handAnim.handAnim.Stop();
@@ -55,7 +63,7 @@
 
 	/// <summary>
 	/// Records a tile without creating it; it only appears the next time ResetAll rebuilds the
-	/// pile.
+	/// pile, with any material remembered for its name.
 	/// </summary>
 	public void AddNewCard(string cardName, int type)
 	{
@@ -103,6 +111,7 @@
 			GameObject card = CreateCard(cardNames[i],Vector3.zero,Quaternion.identity);
 			Transform newCardTransform = card.transform;
 			cardTransforms.Add (newCardTransform);
+			ApplyRememberedMaterial (newCardTransform);
 			handAnim.SetChuPai (newCardTransform, cardTypes[i]);
 		}
 	}
@@ -118,13 +127,44 @@
 	{
 		GameObject cardPrefab = ResourceManager.LoadGameObject(parentPath, cardName);
 		GameObject obj = GameObject.Instantiate (cardPrefab, pos, quat);
-		// The object name is the card name, which ChangeCardsMaterial matches on.
+		// The object name is the card name, which ChangeCardsMaterial and the remembered materials
+		// match on.
 		obj.name = cardName;
 		return obj;
 	}
 
+	[LuaInterface.NoToLuaAttribute]
+	void ApplyRememberedMaterial(Transform tile)
+	{
+		int materialIndex;
+		if (cardMaterials.TryGetValue (tile.gameObject.name, out materialIndex))
+		{
+			SetTileMaterial (tile, materialIndex);
+		}
+	}
+
+	[LuaInterface.NoToLuaAttribute]
+	void SetTileMaterial(Transform tile, int materialIndex)
+	{
+		// A name can be remembered before any tile of it exists, so a tile without the component is
+		// left alone rather than failing in the middle of ChuPai or ResetAll.
+		MahjongMaterialController materialController = tile.gameObject.GetComponent<MahjongMaterialController>();
+		if (materialController != null)
+		{
+			materialController.SetMaterial (materialIndex);
+		}
+	}
+
+	/// <summary>
+	/// Sets the material of every tile named cardname and remembers it, so tiles of that name that
+	/// are discarded or rebuilt later get the same material.
+	/// </summary>
 	public void ChangeCardsMaterial(string cardname, int materialIndex)
 	{
+		if (cardname != null)
+		{
+			cardMaterials[cardname] = materialIndex;
+		}
 		for (int i = 0; i < cardTransforms.Count; i++) 
 		{
 			// Null entries are skipped; each matching tile must carry a MahjongMaterialController.
@@ -133,6 +173,36 @@
 				cardTransforms[i].gameObject.GetComponent<MahjongMaterialController>().SetMaterial (materialIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the material index last set for the card name through ChangeCardsMaterial, or -1
+	/// when none is remembered.
+	/// </summary>
+	public int GetCardMaterial(string cardname)
+	{
+		int materialIndex;
+		if (cardname != null && cardMaterials.TryGetValue (cardname, out materialIndex))
+		{
+			return materialIndex;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets every tile whose name has a remembered material to materialIndex and forgets all
+	/// remembered materials, so later tiles keep their prefab material.
+	/// </summary>
+	public void ClearCardsMaterial(int materialIndex)
+	{
+		for (int i = 0; i < cardTransforms.Count; i++) 
+		{
+			if(cardTransforms[i] != null && cardMaterials.ContainsKey(cardTransforms[i].gameObject.name))
+			{
+				SetTileMaterial (cardTransforms[i], materialIndex);
+			}
+		}
+		cardMaterials.Clear ();
 	}
 
 	/// <summary>
